A download started through DownloadFile tells the app nothing until it has finished, so a large file on a slow connection looks frozen. Let subscribers follow each download's progress as a percentage, per file, and know when the total size is unknown. Existing completion reporting must stay as it is.

DownloadFile returns at once, and the only signal it offers is OnFileDownloaded, which carries the outcome. Between DownloadFileAsync and that event a screen has nothing to show but an endless spinner. The WebClient that runs the transfer already raises DownloadProgressChanged as data arrives, but nothing passes it on.

I add a second event, OnDownloadProgress, rather than raising OnFileDownloaded several times: current subscribers take that event as the final result, and extra calls would mislead them. Because one helper can run several downloads at once, a bare number would make a progress bar jump between files, so each report carries the file name together with the percentage. A named tuple is enough for two values and needs no new type. The handler goes on before DownloadFileAsync, so early reports are not lost.

Raw progress reports can arrive far more often than the whole percentage changes. I remember the last percentage for each call and raise the event only when it rises. With a total of 1,000,000 bytes, reports at 250,000, 254,000 and 260,000 bytes reach nobody today; with the change, and no other reports in between, subscribers get 25, then nothing, then 26. The same check drops a report that turns up late with a lower value. When the server gives no length, TotalBytesToReceive is -1 and the percentage would sit at a misleading 0, so I report -1 instead, and only once however many chunks follow. A screen can take that as its cue for an indeterminate bar.

With no subscriber the event does nothing, and the completion path and its notification are untouched. If shared code holds this helper through an interface, the event probably has to be declared there too before that code can subscribe; this still has to be checked. A test should pin down that percentages strictly rise for each file, that an unknown length gives a single -1 while the size stays unknown, and that two parallel downloads keep their own names and counts.

@@ -81,6 +81,11 @@
 
         public event EventHandler<DownloadEventArgs> OnFileDownloaded;
         /// <summary>
+        /// Raised while a download runs, each time its whole percentage rises. Percent is -1 while
+        /// the total size is unknown.
+        /// </summary>
+        public event EventHandler<(string FileName, int Percent)> OnDownloadProgress;
+        /// <summary>
         /// Returns at once; the outcome arrives later through OnFileDownloaded, with the file
         /// written under the app's external Downloads directory.
         /// </summary>
@@ -109,6 +114,20 @@
                     ScheduleNotification("Archivo descargado", fileName, pathToNewFile, tipo);
                 };
 
+                // Progress can be reported many times within one percent, so only a rise is passed
+                // on to subscribers.
+                int lastPercent = int.MinValue;
+                webClient.DownloadProgressChanged += (s, e) =>
+                {
+                    int percent = e.TotalBytesToReceive < 0 ? -1 : e.ProgressPercentage;
+                    if (percent <= lastPercent)
+                    {
+                        return;
+                    }
+                    lastPercent = percent;
+                    OnDownloadProgress?.Invoke(this, (fileName, percent));
+                };
+
                 webClient.DownloadFileAsync(new System.Uri(url), pathToNewFile);
             }
             catch (Exception ex)
